The manager customer-detail shape repeats every property of the ordinary customer-detail shape and differs only by EmplName. Any field added to one shape must be copied into the other by hand, or the manager view silently lacks it. The manager shape should be defined as the customer shape plus the employee name, so the two cannot drift apart. Property names and types must stay unchanged.

Today CustomerDetailModel and ManagerCustomerDetailModel are two unrelated classes. Each declares the same 25 auto-properties by hand, and ManagerCustomerDetailModel adds EmplName between CustomerNo and CustomerName. Neither class has any logic. The file's own header comment points out the cost: a field added to one shape is not carried into the other unless someone adds it there as well. Nothing enforces that they match. The types of the duplicated members already have to be read twice to confirm that fang, LeastFloor and HighestFloor are int in both and the prices and acreages are String in both.

The simplest fix is to let ManagerCustomerDetailModel derive from CustomerDetailModel and declare only EmplName. I considered pulling the common properties into a new shared base class that both types derive from. That adds a third type and a new public name for no gain, because the manager shape really is the customer shape plus one field. Inheriting directly keeps both existing names, and every property keeps the same name and type on both classes. Code that builds either model with object initializers or by reading rows into properties by name still compiles and fills the same members. The one call site I know of creates a CustomerDetailModel with a plain constructor, and that is untouched. The doc comment on EmplName stays accurate, since it is still the only member the manager type has that the base lacks. The header comment becomes false and has to say that the manager variant inherits the rest.

There are edge cases. A ManagerCustomerDetailModel is now also a CustomerDetailModel. That is a widening: anything that accepted the base type can now also be handed a manager instance, and nothing that compiled before stops compiling. The order of properties as reflection reports them will probably no longer put EmplName third, because inherited members are grouped apart from declared ones. Serializers and mappers that match by name are unaffected. Anything order-sensitive would still have to be checked, and that is probably nothing, since these are response DTOs consumed by key. The defaults do not move: unset ints still read as 0 and unset strings as null on both types.

Two examples. With a ManagerCustomerDetailModel where only EmplName and CustomerNo are set, fang and LeastFloor read 0 and CustomerTel1 reads null both before and after. The difference is that the values now live in members declared on CustomerDetailModel. Now suppose someone adds a new String property such as a second district field to CustomerDetailModel. Today ManagerCustomerDetailModel lacks it and the manager response quietly omits it. With inheritance, the manager type exposes it immediately.

A test should pin down that ManagerCustomerDetailModel exposes every public property of CustomerDetailModel with the same type, plus EmplName, and nothing else. It should also check that a freshly constructed instance still reports 0 for fang and both floor bounds and null for the string fields.

@@ -1,9 +1,8 @@
 /*
- * Defines two customer-detail result shapes with the same property names and types, except that
- * the manager variant adds EmplName between CustomerNo and CustomerName. Prices and acreages are
- * kept as strings, while fang and the floor bounds are ints, so unset ints read as 0 and unset
- * strings as null. Neither type has logic, so a field added to one shape is not carried into the
- * other unless it is added there as well.
+ * Defines the customer-detail result shape and a manager variant that derives from it and adds
+ * EmplName. Prices and acreages are kept as strings, while fang and the floor bounds are ints, so
+ * unset ints read as 0 and unset strings as null. Because the manager variant inherits every other
+ * property, a field added to CustomerDetailModel appears in both shapes.
  */
 using System;
 
@@ -52,36 +51,11 @@
     /// <summary>
     /// 经理客户详情返回字段
     /// </summary>
-    public class ManagerCustomerDetailModel
+    public class ManagerCustomerDetailModel : CustomerDetailModel
     {
-        public String CustomerType { get; set; }
-        public String CustomerNo { get; set; }
         /// <summary>
         /// EmplName is the only property this type has that CustomerDetailModel lacks.
         /// </summary>
         public String EmplName { get; set; }
-        public String CustomerName { get; set; }
-        public String LeastPrice { get; set; }
-        public String HighestPrice { get; set; }
-        public int fang { get; set; }
-        public String MinAcreage { get; set; }
-        public String MaxAcreage { get; set; }
-        public String DepuDate { get; set; }
-        public String CustomerSex { get; set; }
-        public String Birth { get; set; }
-        public String Vocation { get; set; }
-        public String CustomerCharacter { get; set; }
-        public String HouseType { get; set; }
-        public String AreaName { get; set; }
-        public String Housezx { get; set; }
-        public int LeastFloor { get; set; }
-        public int HighestFloor { get; set; }
-        public String CustomerTel1 { get; set; }
-        public String CustomerTel2 { get; set; }
-        public String DealType { get; set; }
-        public String DistrictName { get; set; }
-        public String Calling_Display { get; set; }
-        public String Subid { get; set; }
-        public String Pvalue { get; set; }
     }
 }
